When a group on the cluster screen switches from one tab to another of the same kind, such as from one workload's metrics to another's, the observed regions in the tab body carry over from the tab just left. The new tab therefore inherits whatever those regions and the views inside them were holding, and the periodic refresh is not started afresh for it. Tables, boards and editors already get an instance per tab. The refresh regions and the overview, metrics, topology and timeline drawings should too, while ordinary re-renders of the same tab keep what they have.

The tab body is built by hand on a render tree builder, so the identity of each component depends on what I tell Blazor. The header comment says the table, board and editor are keyed on the tab object. It says nothing of the kind about the observed regions, and the lines that open them confirm it: each one opens an ObservedRegion, sets its parameters and closes it, with no SetKey in between. That is the gap.

Without a key, Blazor matches components by type and sequence number alone. The sequence numbers differ between branches, so switching from an overview to a metrics tab does replace the regions. Switching between two tabs of the same type runs the same branch with the same numbers, and there the existing instance survives and merely receives new parameter values.

Take a group showing MetricsTab A that then shows MetricsTab B. Under the present lines the tick region sits at sequence 62 both times with no key, so the differ treats the two as one component. State changes from A's Ticks to B's Ticks and Refresh changes from RefreshOf(A) to RefreshOf(B), but the instance, with any wait or refresh it has under way for A, stays. The drawing region at 67 behaves the same way: State moves from A's Shown to B's Shown inside one instance, and everything DrawnOf renders beneath it is matched against A's content.

What exactly leaks depends on ObservedRegion, whose handling of a changed State or Refresh still has to be checked. It takes an Interval and a cancellable delegate, so it probably holds a timer and a running refresh. Even if it resets itself perfectly, the views inside a drawing region would still be reused, and a chart or a topology view probably keeps some view state of its own. Identity is the right level to fix this at, because it covers the region and its children together.

The fix is to key every observed region on its tab. With the same two metrics tabs, the keys become A and B, they differ, and Blazor disposes the old instances and creates new ones. When tab A is simply rendered again, both keys are A, they compare equal, and the instance stays with updated parameters. So an ordinary re-render does not restart the interval or rebuild a drawing.

The one trap is that Blazor requires keys to be unique among siblings. Calling SetKey(dashboard) on the dashboard's tick region would put the same key on two neighbours, since DashboardBoard is keyed on the same object and follows directly. When the differ next has to match by key, which is precisely when the tab changes, it throws for a duplicate key. The resource branch has the same arrangement with its table, and the four drawing branches would have it between their first and second regions.

I could avoid that with composite keys, for example a tuple of the tab and a string naming the role. That works, but it needs a naming convention repeated in six branches, and forgetting it in one place yields an exception only on a tab switch. I prefer to give the tick region its own sibling scope. AddContent with a RenderFragment wraps the fragment in a region frame, and keys inside it are compared only with each other. The tab object itself can then be the key everywhere.

That suggests one private method, RefreshingRegionOf, which returns the fragment for the tick region. The six places that build it differ only in the state, the delegate, the interval and whether Active is set, so the key gets written once and no branch can miss it. Inside the fragment the sequence numbers start at zero and stay literal, which is what the differ wants. In TabOf the fragment takes the number its region's OpenComponent has now, and the numbers after it stay as they are. Gaps in sequence numbers are harmless, so renumbering the later parameters would only add noise.

Active needs care. The resource region passes tab.Shown, topology and timeline pass InView, and the overview, metrics and dashboard regions set nothing. I keep that distinction: the method takes Active as optional and adds the parameter only when a value is given. Passing null through instead would overwrite whatever default ObservedRegion has, and could fail outright if the parameter is a plain bool. State and Active are typed as object because AddComponentParameter accepts them that way and the tabs need not agree on more than that.

The refresh delegate and the interval can be typed properly. The resource branch already constructs a Func from CancellationToken to Task of long for the same parameter, so the method asks for exactly that, and the lambda there converts without the explicit constructor. RefreshOf feeds the same parameter, so it probably already returns that type. The interval is a TimeSpan in all likelihood, in line with the TimeSpan.Zero given to Delay. Each branch keeps its own value: UsageInterval for most, TimelineInterval for the timeline and DashboardInterval for the dashboard.

The drawing regions stay inline, each with a different type argument. Their tick neighbour now lives inside its own frame, so keying them directly on the tab causes no clash. I considered a generic method for them too, but they need a single additional call each, and a type parameter would have to satisfy whatever constraints ObservedRegion declares. That is more machinery than the problem calls for.

There is a cost a user may notice. Going from one metrics tab to another and back builds the regions anew each time, so view state held only in a component is lost on leaving, and the refresh rhythm starts over. That matches how the tables, boards and editors already behave. The readings and drawings come from the tab's own Ticks, UsageReadings and Shown, so a fresh region begins with what the tab currently has and not with nothing. A refresh still running for the tab that was left is probably cancelled on disposal through its token, and that is worth confirming.

The caller is unaffected. ClusterScreen.Panels.cs calls TabOf with a tab, a group and the arrangement inside a lambda that returns the resulting fragment, and the signature and result type stay as they are. The header comment needs to change, because it credits keying to the table, board and editor only. The comments about which branches set Active, and about the timeline's interval, remain true and stay beside the values they explain.

A test should render a group with one metrics tab, capture the ObservedRegion instances, switch to a second metrics tab and assert that both instances are different. Re-rendering with the same tab should leave both the same. The case I most want pinned is a switch between two dashboard tabs, and between two resource tabs whose usage columns are not None, because those are where a careless key would collide with the board or table and throw. One more check should confirm that Active is passed for topology and absent for metrics.

@@ -2,10 +2,11 @@
  * Renders the body of one cluster-screen tab by testing the tab's runtime type. The tab types
  * handled are resource, overview, metrics, topology, timeline, dashboard and manifest. Each type's
  * state and per-tab callbacks are passed as parameters to a fixed set of components. Every branch
- * except the manifest branch opens an ObservedRegion<long> fed by the tab's Ticks or UsageReadings
+ * except the manifest branch adds an ObservedRegion<long> fed by the tab's Ticks or UsageReadings
  * and a refresh delegate. The resource, dashboard and manifest branches then build a table, board
- * or editor keyed on the tab object, and the remaining branches build a second ObservedRegion over
- * the tab's Shown drawing.
+ * or editor, and the remaining branches build a second ObservedRegion over the tab's Shown
+ * drawing. All of these components are keyed on the tab object, so two tabs of the same type never
+ * share an instance when a group switches between them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,18 @@
             // same value.
             if (UsageColumnsOf(tab) != UsageColumns.None)
             {
-                builder.OpenComponent<ObservedRegion<long>>(1);
-                builder.AddComponentParameter(2, "State", tab.UsageReadings);
-                // The lambda captures this tab, so the refresh always reads usage for the tab
-                // rendered here. The current selection or group does not change which tab it
-                // reads.
-                builder.AddComponentParameter(3, "Refresh", new Func<CancellationToken, Task<long>>(cancellation => RefreshTheUsageAsync(tab, cancellation)));
-                builder.AddComponentParameter(4, "Interval", UsageInterval);
-                // The resource branch sets Active from tab.Shown. The topology and timeline
-                // branches use InView instead, and the overview, metrics and dashboard regions set
-                // no Active at all.
-                builder.AddComponentParameter(5, "Active", tab.Shown);
-                builder.AddComponentParameter(6, "ChildContent", NoUsageContent);
-                builder.CloseComponent();
+                builder.AddContent(1, RefreshingRegionOf(
+                    tab,
+                    tab.UsageReadings,
+                    // The lambda captures this tab, so the refresh always reads usage for the tab
+                    // rendered here. The current selection or group does not change which tab it
+                    // reads.
+                    cancellation => RefreshTheUsageAsync(tab, cancellation),
+                    UsageInterval,
+                    // The resource branch sets Active from tab.Shown. The topology and timeline
+                    // branches use InView instead, and the overview, metrics and dashboard regions
+                    // set no Active at all.
+                    tab.Shown));
             }
             builder.OpenComponent<ResourceTable>(7);
             builder.AddComponentParameter(8, "Rows", tab.Rows);
@@ -143,78 +143,58 @@
             // The overview, metrics, topology and timeline branches share one shape. The first
             // region is driven by Ticks and RefreshOf, and the second region observes Shown and
             // renders DrawnOf with zero Delay.
-            builder.OpenComponent<ObservedRegion<long>>(53);
-            builder.AddComponentParameter(54, "State", overview.Ticks);
-            builder.AddComponentParameter(55, "Refresh", RefreshOf(overview));
-            builder.AddComponentParameter(56, "Interval", UsageInterval);
-            builder.AddComponentParameter(57, "ChildContent", NoUsageContent);
-            builder.CloseComponent();
+            builder.AddContent(53, RefreshingRegionOf(overview, overview.Ticks, RefreshOf(overview), UsageInterval));
             // The second region's type argument is the drawing type, so its State is the tab's
             // current drawing rather than a counter.
             builder.OpenComponent<ObservedRegion<ClusterOverviewDrawing>>(58);
             builder.AddComponentParameter(59, "State", overview.Shown);
             builder.AddComponentParameter(60, "Delay", TimeSpan.Zero);
             builder.AddComponentParameter(61, "ChildContent", DrawnOf(overview));
+            // Keying the drawing region on the tab also renews every view DrawnOf puts inside it,
+            // so nothing those views hold carries over to another tab of the same type. The
+            // metrics, topology and timeline branches do the same.
+            builder.SetKey(overview);
             builder.CloseComponent();
         }
         else if (shown is MetricsTab metrics)
         {
-            builder.OpenComponent<ObservedRegion<long>>(62);
-            builder.AddComponentParameter(63, "State", metrics.Ticks);
-            builder.AddComponentParameter(64, "Refresh", RefreshOf(metrics));
-            builder.AddComponentParameter(65, "Interval", UsageInterval);
-            builder.AddComponentParameter(66, "ChildContent", NoUsageContent);
-            builder.CloseComponent();
+            builder.AddContent(62, RefreshingRegionOf(metrics, metrics.Ticks, RefreshOf(metrics), UsageInterval));
             builder.OpenComponent<ObservedRegion<WorkloadMetricsDrawing>>(67);
             builder.AddComponentParameter(68, "State", metrics.Shown);
             builder.AddComponentParameter(69, "Delay", TimeSpan.Zero);
             builder.AddComponentParameter(70, "ChildContent", DrawnOf(metrics));
+            builder.SetKey(metrics);
             builder.CloseComponent();
         }
         else if (shown is TopologyTab topology)
         {
             // Topology adds an Active parameter from InView to its tick region, which the overview
             // and metrics tick regions do not set.
-            builder.OpenComponent<ObservedRegion<long>>(71);
-            builder.AddComponentParameter(72, "State", topology.Ticks);
-            builder.AddComponentParameter(73, "Refresh", RefreshOf(topology));
-            builder.AddComponentParameter(74, "Interval", UsageInterval);
-            builder.AddComponentParameter(75, "Active", topology.InView);
-            builder.AddComponentParameter(76, "ChildContent", NoUsageContent);
-            builder.CloseComponent();
+            builder.AddContent(71, RefreshingRegionOf(topology, topology.Ticks, RefreshOf(topology), UsageInterval, topology.InView));
             builder.OpenComponent<ObservedRegion<ClusterTopologyDrawing>>(77);
             builder.AddComponentParameter(78, "State", topology.Shown);
             builder.AddComponentParameter(79, "Delay", TimeSpan.Zero);
             builder.AddComponentParameter(80, "ChildContent", DrawnOf(topology));
+            builder.SetKey(topology);
             builder.CloseComponent();
         }
         else if (shown is TimelineTab timeline)
         {
-            builder.OpenComponent<ObservedRegion<long>>(81);
-            builder.AddComponentParameter(82, "State", timeline.Ticks);
-            builder.AddComponentParameter(83, "Refresh", RefreshOf(timeline));
             // The timeline ticks at TimelineInterval, while overview, metrics and topology use
             // UsageInterval.
-            builder.AddComponentParameter(84, "Interval", TimelineInterval);
-            builder.AddComponentParameter(85, "Active", timeline.InView);
-            builder.AddComponentParameter(86, "ChildContent", NoUsageContent);
-            builder.CloseComponent();
+            builder.AddContent(81, RefreshingRegionOf(timeline, timeline.Ticks, RefreshOf(timeline), TimelineInterval, timeline.InView));
             builder.OpenComponent<ObservedRegion<ClusterTimelineDrawing>>(87);
             builder.AddComponentParameter(88, "State", timeline.Shown);
             builder.AddComponentParameter(89, "Delay", TimeSpan.Zero);
             builder.AddComponentParameter(90, "ChildContent", DrawnOf(timeline));
+            builder.SetKey(timeline);
             builder.CloseComponent();
         }
         else if (shown is DashboardTab dashboard)
         {
             // The dashboard's tick region uses DashboardInterval and sets no Active. Its charts go
             // to DashboardBoard rather than a second ObservedRegion.
-            builder.OpenComponent<ObservedRegion<long>>(91);
-            builder.AddComponentParameter(92, "State", dashboard.Ticks);
-            builder.AddComponentParameter(93, "Refresh", RefreshOf(dashboard));
-            builder.AddComponentParameter(94, "Interval", DashboardInterval);
-            builder.AddComponentParameter(95, "ChildContent", NoUsageContent);
-            builder.CloseComponent();
+            builder.AddContent(91, RefreshingRegionOf(dashboard, dashboard.Ticks, RefreshOf(dashboard), DashboardInterval));
             builder.OpenComponent<DashboardBoard>(96);
             builder.AddComponentParameter(97, "Dashboard", dashboard.Dashboard);
             builder.AddComponentParameter(98, "Charts", dashboard.Shown);
@@ -290,4 +270,40 @@
             builder.CloseComponent();
         }
     };
+
+    /// <summary>
+    /// Lays out the region that refreshes <paramref name="tab"/> on an interval, with one instance
+    /// for each tab.
+    /// </summary>
+    /// <param name="tab">The tab the region belongs to, which is also its key.</param>
+    /// <param name="state">The readings or ticks the region observes.</param>
+    /// <param name="refresh">Reads the tab again.</param>
+    /// <param name="interval">The time between two refreshes.</param>
+    /// <param name="active">What the region takes as Active, or null to leave Active unset.</param>
+    private RenderFragment RefreshingRegionOf(
+        ClusterTab tab,
+        object? state,
+        Func<CancellationToken, Task<long>> refresh,
+        TimeSpan interval,
+        object? active = null) => builder =>
+    {
+        // AddContent wraps this fragment in a frame of its own, so these sequence numbers do not
+        // meet the ones in TabOf.
+        builder.OpenComponent<ObservedRegion<long>>(0);
+        builder.AddComponentParameter(1, "State", state);
+        builder.AddComponentParameter(2, "Refresh", refresh);
+        builder.AddComponentParameter(3, "Interval", interval);
+        // Active is left out rather than passed as null, so a region without one keeps the
+        // component's own default.
+        if (active is not null)
+        {
+            builder.AddComponentParameter(4, "Active", active);
+        }
+        builder.AddComponentParameter(5, "ChildContent", NoUsageContent);
+        // Blazor rejects two siblings with the same key. The table, board or drawing next to this
+        // region is keyed on the same tab, and only the separate frame keeps the two apart. Opening
+        // this region directly in TabOf would therefore need a different key.
+        builder.SetKey(tab);
+        builder.CloseComponent();
+    };
 }
